Switching a character's ragdoll off does not fully undo switching it on. After a pooled NPC dies and is reused, its ragdoll parts sit at their starting pose as kinematic triggers, but they stay on the CharacterModel collision layer that the death left them on. The IgnoreAllCollision layer is looked up but never applied. Separately, any character that is not an NPC but has ragdoll parts assigned throws during Awake, because the reset pose was never cached for it. Turning the ragdoll off should leave every character's parts inert, on the non-colliding layer, and back at their starting pose.

ToggleRagdoll(bool) is the single place that puts the ragdoll into its off state. When it turns the ragdoll on, each part becomes non-kinematic, uses gravity, stops being a trigger, gets the knockout push, and moves to ragdollActiveMask, which holds the "CharacterModel" layer index. ActivateRagdollCoroutine does the same at death. When ToggleRagdoll turns the ragdoll off, it flips kinematic, gravity and trigger back, clears launchForce, restores the cached local position and rotation, and calls Sleep(). It never touches the layer. So once a part has been on CharacterModel, it stays there for the rest of the object's life.

Awake computes ragdollDeactiveMask from "IgnoreAllCollision", and the comment beside it says these layer indices are assigned straight to gameObject.layer. Nothing assigns the deactive one, so the field is effectively dead. That is clearly the missing half of the pair. A recycled NPC comes back with its ragdoll parts tucked inside the living body as kinematic trigger colliders on the CharacterModel layer. Those colliders will probably still show up in raycasts and trigger callbacks that test that layer, so shots or trigger volumes aimed at the live character can land on invisible, inert ragdoll bones instead of its real hit volumes. Before the first death the parts sit on whatever layer the prefab gave them, which is equally arbitrary.

The fix for that part is to set ragdollGameObjects[i].layer to ragdollDeactiveMask in the off branch of ToggleRagdoll, next to the pose reset. That makes the off state the mirror of the on state. Every path that turns the ragdoll off goes through this method: the call at the end of Awake, the reuse path in OnEnable, and the "Reset Ragdoll" context menu. So the one line covers all of them. I am not adding anything to the coroutine, because it only ever turns the ragdoll on and already assigns the active layer.

The second weakness sits in the same place. Awake fills ragdollTransforms, ragdollGameObjects and the initial pose arrays only when characterPointers.healthScript.isNpc is true. It then calls ToggleRagdoll(false) for every character, and that loop runs over ragdollParts.Length and indexes ragdollTransforms[i] in the off branch. For a player whose ragdollParts has at least one entry, ragdollTransforms is still null at that point. Awake therefore throws a NullReferenceException on the first part, right after setting its kinematic and trigger flags. The new layer line would index ragdollGameObjects the same way, so it would make this worse rather than better unless the caching changes too.

I could guard the off branch so it skips the pose reset when the arrays are null. But then the player's parts would keep their prefab layer, and the context-menu reset would silently do half its job. The more honest choice is to drop the isNpc condition around the caching and the layer lookups, so every character has the data that ToggleRagdoll(false) relies on. This costs a few small arrays per character and changes nothing for NPCs, which already took this path. An empty ragdollParts array, as the test scene builds, still gives zero-length arrays and an empty loop. The NPC-only behaviour that remains, in OnEnable, Start and Die, is untouched, so the player still never activates a ragdoll on death.

The comments need to follow. The one that says only NPCs cache the poses becomes false, and it should say every character does, and why. The layer comment should say which index is used when. The comment before the Awake call should mention that parts start on the IgnoreAllCollision layer. The summary comment at the top of ToggleRagdoll should state that enabling and disabling now also swap the layer, since that is the behaviour a caller of ToggleRagdoll(false) would now notice.

Take an NPC with one ragdoll part whose prefab layer is Default. Today, after Awake, the part is kinematic, a trigger, and still on Default. After death the coroutine moves it to CharacterModel. After ReclycleCharacter and reuse, OnEnable resets its pose but leaves it on CharacterModel. With the change, Awake puts it on IgnoreAllCollision, death moves it to CharacterModel, and reuse returns it to IgnoreAllCollision. For a player with two parts, today Awake throws at ragdollTransforms[0]. With the change, both parts are cached, reset to their own starting pose (a no-op at that moment), and placed on IgnoreAllCollision.

There are edge cases. NameToLayer returns -1 for a layer that does not exist, and assigning that to gameObject.layer would fail. But the code already relies on "CharacterModel" existing in the same way, and both names belong to the project's layer set. The order inside the off branch does not matter, because layer, pose and sleep are independent. ToggleRagdoll(true) is unchanged. It still sets the active layer and applies launchForce, and it still leaves the root alone on disable, as its comment says.

A test should pin down three things. First, after Awake an NPC's ragdoll part is on the IgnoreAllCollision layer. Second, after Die with activateRagdollOnDeath and a frame or two of the coroutine, the part is on CharacterModel, and a following ToggleRagdoll(false) puts it back on IgnoreAllCollision at its original local position. Third, a character whose health script is not an NPC, given one ragdoll part, gets through Awake without an exception and ends with that part kinematic and on IgnoreAllCollision.

@@ -67,30 +67,30 @@
 			myTransform = GetComponent<Transform>();
 		}
 		//Ragdoll prepare
-		if (characterPointers.healthScript.isNpc)
-		{
-			// Only NPCs cache the starting part poses, so that ToggleRagdoll(false) can put every
-			// part back when a pooled NPC is reused.
-			ragdollInitialPosition = new Vector3[ragdollParts.Length]; //setup all initial transform settings for later reset
-			ragdollInitialRotation = new Quaternion[ragdollParts.Length];
-			ragdollTransforms = new Transform[ragdollParts.Length];
-			ragdollGameObjects = new GameObject[ragdollParts.Length];
-			for (int i = 0; i < ragdollParts.Length; i++)
-			{
-				ragdollGameObjects[i] = ragdollParts[i].gameObject;
-				ragdollTransforms[i] = ragdollParts[i].transform;
-				ragdollInitialPosition[i] = ragdollTransforms[i].localPosition;
-				ragdollInitialRotation[i] =  ragdollTransforms[i].localRotation;
-			}
-			
-			// NameToLayer gives a layer index, not a bit mask; it is later assigned straight to
-			// gameObject.layer.
-			ragdollActiveMask = LayerMask.NameToLayer("CharacterModel");
-			ragdollDeactiveMask = LayerMask.NameToLayer("IgnoreAllCollision");
-		}
+		// Every character caches the starting part poses, so that ToggleRagdoll(false) can put every
+		// part back, both in the call at the end of Awake and when a pooled NPC is reused. The player
+		// needs them too, because that call runs for every character.
+		ragdollInitialPosition = new Vector3[ragdollParts.Length]; //setup all initial transform settings for later reset
+		ragdollInitialRotation = new Quaternion[ragdollParts.Length];
+		ragdollTransforms = new Transform[ragdollParts.Length];
+		ragdollGameObjects = new GameObject[ragdollParts.Length];
+		for (int i = 0; i < ragdollParts.Length; i++)
+		{
+			ragdollGameObjects[i] = ragdollParts[i].gameObject;
+			ragdollTransforms[i] = ragdollParts[i].transform;
+			ragdollInitialPosition[i] = ragdollTransforms[i].localPosition;
+			ragdollInitialRotation[i] =  ragdollTransforms[i].localRotation;
+		}
+			
+		// NameToLayer gives a layer index, not a bit mask; it is later assigned straight to
+		// gameObject.layer: the active one when the ragdoll turns on, the deactive one when it
+		// turns off.
+		ragdollActiveMask = LayerMask.NameToLayer("CharacterModel");
+		ragdollDeactiveMask = LayerMask.NameToLayer("IgnoreAllCollision");
 		
 		ragdollExplosionForce = new SplashDamageInfo();
-		// Starts with the ragdoll off: parts kinematic, colliders as triggers, poses reset.
+		// Starts with the ragdoll off: parts kinematic, colliders as triggers, parts on the
+		// IgnoreAllCollision layer, poses reset.
 		ToggleRagdoll(false);
 	}
 	
@@ -226,6 +226,7 @@
 	public void ToggleRagdoll(bool state)
 	{
 		// Enabling also activates the root; disabling leaves the root as it is.
+		// Enabling moves every part to the CharacterModel layer, disabling back to IgnoreAllCollision.
 		if (ragdollRoot && state)
 		{
 			RecursiveDeepActivation.SetActivateRecursivelyDeep(ragdollRoot, state); //activate ragdoll root
@@ -249,6 +250,7 @@
 				// Clearing the knockout vector means a later activation without SetLaunchForce
 				// adds no push.
 				launchForce = Vector3.zero; //reset ko vector
+				ragdollGameObjects[i].layer = ragdollDeactiveMask; // stop colliding while off
 				ragdollTransforms[i].localPosition = ragdollInitialPosition[i]; // reset transform
 				ragdollTransforms[i].localRotation = ragdollInitialRotation[i];
 				ragdollParts[i].Sleep(); // end movement
